The fixture tests mostly check the patch by a count or by one address. After undo and redo, only the number of fixtures is checked. After a refused command, only one address or the count is checked. The save and reload comparison leaves out the universe number and runs its values together. Fixtures could come back changed and the tests would still pass. The tests should check the whole patch in each of these cases, show that a reloaded patch still drives DMX, and cover overlaps from both sides as well as placements that only just fit.

These tests cover what a lighting desk cannot afford to get wrong: which fixture sits at which address, in which universe and in which mode. Several of the checks look at only a small part of that. I want each test that changes, refuses or reloads a patch to compare the patch as a whole, so that a fixture coming back altered makes a test fail.

The first gap is in the undo and redo test. It patches four rgb fixtures from address 10 and confirms that they land at 10, 13, 16 and 19 with four distinct ids. It then undoes, expects zero fixtures, redoes, and expects four. If redo rebuilt the fixtures at 0, 3, 6 and 9, or in another mode, the count would still be four and the test would pass. Once I compare the state before the undo with the state after the redo, that mistake shows up at once.

That comparison includes the ids on purpose. Later commands in a history refer to fixtures that earlier ones created, and saved projects probably refer to them by id as well. A redo that handed out fresh ids would therefore be a real defect, not a detail. I expect the ids to be stable, but the command's own code still has to confirm it. If the check fails, it has found something worth knowing.

The reload test already compares more than a count, but the way it does so is weak. It joins id, address and mode with nothing between them. Take a fixture with id F1 at address 12 and another with id F11 at address 2, both in rgb mode. Both come out as F112rgb, so the comparison cannot tell them apart. With a separator and the universe included, they become F1|0|12|rgb and F11|0|2|rgb in universe 0, which are clearly different.

So the core of the change is one small helper, describe, that writes each fixture as id, universe, address and mode with a bar between them and sorts the lines. Sorting keeps the existing intent that the order of loading does not matter. Because the result is a plain list of strings, a failed assertion shows the fixture that differs in readable form, which a bare count never does.

I considered having the patch helper return only the fixtures it has just made, since the callers here filter out the old ones. I leave it alone. It is internal, and another test class calls it and takes Single of the result, so its contract of returning every fixture sorted by address is something others rely on. It also would not close the gap, because the missing checks come after undo, refusal and loading, not straight after patching.

The reload test also stops at the model. It shows that the loaded fixtures point at the right universe object, but not that setting a value on one of them reaches the output. I add a fourth fixture, in the plain rgb mode at address 200 of universe 1, next to the three drgb ones that start at 100. That puts two modes of one template into the same saved project, and every fixture still belongs to universe 1, so the existing check that they all share that universe object holds unchanged.

Once loaded, that fixture gets a hue of a third of 100, full saturation and intensity 50, which should be pure green. The universe's last frame should then hold 0, 255, 0 at addresses 200 to 202. I use the rgb mode for this rather than drgb because its three channels give a result I can state outright, without assuming how drgb divides intensity between its channels.

I also check that the new console's registrar holds exactly the fixtures that load returned. If load handed back fixtures it had not registered, the comparison of the returned list would pass while the console knew nothing about them. I believe load registers what it returns, and that assertion makes the belief explicit. The check on the template file stays last, so the comment that calls it the last check remains true.

In the conflict test, the refused move to -1 is followed only by a look at the second fixture's address, and the refused new fixture at 4 only by a count of two. A refusal that shifted the first fixture would go unnoticed in both places. I take the whole state once, after the two fixtures are patched at 0 and 3, and compare against it after each refusal and again after the undo of the joint move. I keep the existing narrow assertions, since they say directly what each step is about.

After that undo I also redo the move and expect 3 and 6 again. The pair's move is the interesting one, because the first fixture takes an address the second used to hold. A redo has to cope with the same situation as the first execution, so it deserves the same expectation.

The overlap itself is tried only at address 4, inside the second fixture's channels. Range checks tend to go wrong at their ends, so a separate theory places an rgb fixture at 10, occupying 10 to 12, and tries every start from 8 to 12. A fixture at 8 reaches channel 10 and shares only that one, while one at 12 shares only channel 12. Each start is tried both as a new fixture and as a move of a spare fixture waiting at 30, and after each refusal the patch must be exactly as it was.

Refusals alone could be satisfied by code that refuses too much, so a second theory covers the starts that just fit. At 7 the new fixture ends on 9, and at 13 it begins right after channel 12. At address 10 in universe 1 it has the same number as the placed fixture but cannot collide with it. In every case the new fixture must land where it was asked to, and the placed one must be unchanged. An off-by-one in either direction now fails one of the two theories.

I leave out one case: a patch of several fixtures where only a later one collides. Refusing the whole request seems the right behaviour, but these tests do not settle it, and I would rather check how the command treats it before fixing an expectation. Everything here stays within the test class, with no new imports, and no existing check is given up: the only assertion I rewrite is the joined string comparison, and its replacement covers the same three values and adds the universe.

@@ -4,7 +4,8 @@
  * moved, and their templates written back to disk. Every patch goes through the static
  * CommandKeeper, so tests that undo call CommandKeeper.reset first to start from an empty history.
  * The patch helper returns all of the registrar's fixtures, not only the new ones, so later
- * patches in a test pick out their new fixture with Single.
+ * patches in a test pick out their new fixture with Single. Tests that undo, refuse or reload
+ * compare the whole patch through describe, not only a count or a single address.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,15 @@
             return registrar.Fixtures.OrderBy(f => f.DMXAddress).ToList();
         }
 
+        /// <summary>
+        /// Writes each fixture as "id|universe|address|mode" and sorts the lines, so two states of
+        /// a patch can be compared whole, whatever order their fixtures come in.
+        /// </summary>
+        private static List<string> describe(IEnumerable<Fixture> fixtures)
+        {
+            return fixtures.Select(f => f.Id + "|" + f.DMXUniverse.Id + "|" + f.DMXAddress + "|" + f.Mode.Id).OrderBy(s => s).ToList();
+        }
+
         [Fact]
         public void ATemplateOfTheLibraryPatchesFixturesAtConsecutiveAddresses()
         {
@@ -53,6 +63,7 @@
                 // 19-21; each one starts right after the previous one's channels.
                 Assert.Equal(new[] { 10, 13, 16, 19 }, fixtures.Select(f => f.DMXAddress));
                 Assert.Equal(4, fixtures.Select(f => f.Id).Distinct().Count());
+                List<string> patched = describe(console.Registrar.Fixtures);
 
                 // All four fixtures come from one command, so one undo removes them all and one
                 // redo brings all four back.
@@ -60,6 +71,8 @@
                 Assert.Equal(0, console.Registrar.NbFixtures);
                 CommandKeeper.redo();
                 Assert.Equal(4, console.Registrar.NbFixtures);
+                // They are the same four as before the undo: same ids, places and modes.
+                Assert.Equal(patched, describe(console.Registrar.Fixtures));
             }
         }
 
@@ -102,6 +115,8 @@
             {
                 var console = new TestConsole();
                 patch(console, "GENERIC-RGB", "drgb", 1, 100, 3);
+                // A second mode of the same template, so the project holds a mixed patch.
+                patch(console, "GENERIC-RGB", "rgb", 1, 200, 1);
                 var doc = new XmlDocument();
                 XmlNode registrarNode = doc.createChild("registrar");
                 console.Registrar.save(registrarNode);
@@ -112,11 +127,21 @@
                 var other = new TestConsole();
                 List<Fixture> loaded = other.Registrar.load(registrarNode, new WorkProgress());
 
-                // Fixtures are compared as id, address and mode joined into one sorted list of
-                // strings, so the order of loading does not matter.
-                Assert.Equal(console.Registrar.Fixtures.Select(f => f.Id + f.DMXAddress + f.Mode.Id).OrderBy(s => s),
-                             loaded.Select(f => f.Id + f.DMXAddress + f.Mode.Id).OrderBy(s => s));
+                // describe sorts its lines, so the order of loading does not matter. The new
+                // registrar must hold exactly the fixtures that load returned.
+                Assert.Equal(describe(console.Registrar.Fixtures), describe(loaded));
+                Assert.Equal(describe(loaded), describe(other.Registrar.Fixtures));
                 Assert.All(loaded, f => Assert.Same(other.DMXUniverses[1], f.DMXUniverse));
+
+                // A loaded fixture still drives its channels: pure green in the three from
+                // address 200.
+                Fixture rgb = loaded.Single(f => f.Mode.Id == "rgb");
+                rgb.getAttributeById("hue").addValue(100 / 3.0, 1, 1);
+                rgb.getAttributeById("saturation").addValue(100, 1, 1);
+                rgb.getAttributeById("intensity").addValue(50, 1, 1);
+                other.frame();
+                Assert.Equal(new byte[] { 0, 255, 0 }, other.Writers[1].LastFrame.Skip(200).Take(3));
+
                 Assert.True(File.Exists(Path.Combine(data.FixturesDirectory, "GENERIC-RGB.xml")));
             }
         }
@@ -130,10 +155,12 @@
                 var console = new TestConsole();
                 Fixture first = patch(console, "GENERIC-RGB", "rgb", 0, 0, 1)[0];
                 Fixture second = patch(console, "GENERIC-RGB", "rgb", 0, 3, 1).Single(f => f != first);
+                List<string> before = describe(console.Registrar.Fixtures);
 
                 // An address of -1 must be refused, and the fixture stays where it was.
                 Assert.ThrowsAny<System.Exception>(() => CommandKeeper.execute(new SetFixtureDMXAddressCommand(new List<Fixture> { second }, -1)));
                 Assert.Equal(3, second.DMXAddress);
+                Assert.Equal(before, describe(console.Registrar.Fixtures));
 
                 var template = console.Registrar.FixtureLibrary.getFixtureTemplate("GENERIC-RGB");
                 var config = new NewFixtureConfiguration { modeId = "rgb", dmxAddress = 4, useNextAvailableAddress = false };
@@ -141,6 +168,7 @@
                 // refused and the count stays at 2.
                 Assert.ThrowsAny<System.Exception>(() => CommandKeeper.execute(new NewFixtureCommand(console.Registrar, template, config, 1)));
                 Assert.Equal(2, console.Registrar.NbFixtures);
+                Assert.Equal(before, describe(console.Registrar.Fixtures));
 
                 // both move up together without colliding, and come back on undo
                 CommandKeeper.execute(new SetFixtureDMXAddressCommand(new List<Fixture> { first, second }, 3));
@@ -150,6 +178,64 @@
                 Assert.Equal(new[] { 3, 6 }, new[] { first.DMXAddress, second.DMXAddress });
                 CommandKeeper.undo();
                 Assert.Equal(new[] { 0, 3 }, new[] { first.DMXAddress, second.DMXAddress });
+                Assert.Equal(before, describe(console.Registrar.Fixtures));
+                // The redo meets the same former channels as the first move did.
+                CommandKeeper.redo();
+                Assert.Equal(new[] { 3, 6 }, new[] { first.DMXAddress, second.DMXAddress });
+            }
+        }
+
+        /// <summary>
+        /// The placed fixture takes channels 10-12. Each start from 8 to 12 shares at least one of
+        /// them, 8 only the first and 12 only the last.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void AnOverlapFromEitherSideIsRefusedAndLeavesThePatchAlone(int address)
+        {
+            using (new TemporaryDataDirectory())
+            {
+                var console = new TestConsole();
+                Fixture placed = patch(console, "GENERIC-RGB", "rgb", 0, 10, 1)[0];
+                Fixture spare = patch(console, "GENERIC-RGB", "rgb", 0, 30, 1).Single(f => f != placed);
+                List<string> before = describe(console.Registrar.Fixtures);
+
+                // as a new fixture
+                var template = console.Registrar.FixtureLibrary.getFixtureTemplate("GENERIC-RGB");
+                var config = new NewFixtureConfiguration { modeId = "rgb", dmxUniverseId = 0, dmxAddress = address, useNextAvailableAddress = false, alignment = 1 };
+                Assert.ThrowsAny<System.Exception>(() => CommandKeeper.execute(new NewFixtureCommand(console.Registrar, template, config, 1)));
+                Assert.Equal(before, describe(console.Registrar.Fixtures));
+
+                // as a move of a fixture that is already patched
+                Assert.ThrowsAny<System.Exception>(() => CommandKeeper.execute(new SetFixtureDMXAddressCommand(new List<Fixture> { spare }, address)));
+                Assert.Equal(before, describe(console.Registrar.Fixtures));
+            }
+        }
+
+        /// <summary>
+        /// Beside a fixture on channels 10-12, a new one fits right before it at 7-9, right after
+        /// it at 13-15, and at the same address of another universe.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(0, 13)]
+        [InlineData(1, 10)]
+        public void AFixtureThatJustFitsIsPatchedWhereAsked(int universe, int address)
+        {
+            using (new TemporaryDataDirectory())
+            {
+                var console = new TestConsole();
+                Fixture placed = patch(console, "GENERIC-RGB", "rgb", 0, 10, 1)[0];
+                List<string> before = describe(new[] { placed });
+
+                Fixture added = patch(console, "GENERIC-RGB", "rgb", universe, address, 1).Single(f => f != placed);
+                Assert.Equal(universe, added.DMXUniverse.Id);
+                Assert.Equal(address, added.DMXAddress);
+                Assert.Equal(before, describe(new[] { placed }));
             }
         }
 
